Code outside the assembly can read a device's connection state but has no way to learn that it has changed, so a screen showing device status has to keep polling. It should be possible to be told when the state really changes, with both the state it left and the state it entered.

The state can also go stale. Once a device has been marked as having no connection, marking it as having one still leaves it reported as NotSupported. It should go back to Unknown in that case, while any other state is kept. Reading the state must work as it does today.

ConnectState is a plain auto-property with a public getter and an internal setter. The assembly writes it, everyone else reads it, and nothing happens at the moment of writing. A consumer that wants to show whether a device is connected can only read the value, wait and read it again. Unlike DeviceName or Manufacturer, which are descriptive and unlikely to move after loading, the connection state is the value here that is expected to change while the program runs, so it is the one that deserves a notification.

There is a second problem in the HasConnection setter, and it matters more once people listen for changes. Setting false forces ConnectState to NotSupported, but setting true does nothing to it, and the comment there says so openly. Take a device in state Unknown. HasConnection = false gives NotSupported, and a following HasConnection = true still gives NotSupported. The object then says that the device has a connection and that connections are not supported. Announcing state changes on top of that would pass the contradiction on to every listener.

For the notification I want an ordinary .NET event, ConnectStateChanged, raised from the ConnectState setter itself. The setter is the right spot because the HasConnection setter already goes through the property, so both routes are covered without any writer having to remember to announce anything. That means ConnectState needs a backing field, the same arrangement HasConnection has for its own side effect. The getter returns the field, so a read gives what it gives now.

INotifyPropertyChanged would be the other obvious candidate, but it promises notifications for a whole object, and nearly everything else here is an auto-property that would stay silent. It also carries only a property name, so a listener would have to remember the earlier state for itself. A small argument class with PreviousState and NewState answers the question directly: going from Unknown to NotSupported means something different from leaving some other state for NotSupported. Its constructor is internal, in keeping with a type whose values only the assembly may produce.

The event should fire only on a real change. If ConnectState is Unknown and is set to Unknown again, the setter returns early and nobody hears about it. If it is set to NotSupported, the new value is stored first and then handlers receive PreviousState Unknown and NewState NotSupported. Storing before raising matters, because a handler that looks at the sender's ConnectState has to see the same value as NewState. The same holds for HasConnection, whose field is already written before the state is touched.

For the stale state, setting HasConnection to true should undo only what false did. If the state is NotSupported it becomes Unknown, which is the honest answer, since nothing has been checked yet and Unknown is also where the state starts. Any other state is left alone. The earlier sequence then gives Unknown, NotSupported, Unknown, with two notifications. A device that is already in some working state when HasConnection = true is repeated keeps that state and raises nothing. Resetting to Unknown on every true would be simpler, but it would throw away a valid state.

One ordering deserves a check: code that sets ConnectState to NotSupported by hand and then sets HasConnection to true now ends in Unknown instead of NotSupported. That combination contradicts itself, so I accept the difference, but the places in the assembly that fill in these objects should be looked through for it. I am not going the other way and refusing other states while HasConnection is false. That flag is also false before anyone has set it, so a writer that sets the state first would probably break.

Handlers run synchronously on whichever thread sets the state, and an exception in one of them reaches the code doing the setting, though the new state is already stored by then. I don't want this class to know about UI threads, so the event's comment says that the switch is up to the handler. The handler list is copied to a local before the null check, so an unsubscribe on another thread can't leave a null between check and call. The plugin base class reads support flags and native web page names from this object, and none of those change.

Tests should pin down four things: a change raises the event once with the right pair of states, setting an equal value raises nothing, false then true on HasConnection ends in Unknown, and true with a state other than NotSupported leaves it untouched. Since the setters are internal, those tests need access to the assembly's internals. The opening comment of the file describes the state rules, so it has to mention the way back to Unknown and the event as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one device plugin: its identity, display data, supported features and control kinds,
  * native web page names, and two callbacks. Every setter is internal, so code outside the assembly
- * can only read these values. ConnectState starts as Unknown and becomes NotSupported whenever
- * HasConnection is set to false.
+ * can only read these values and subscribe to ConnectStateChanged. ConnectState starts as Unknown,
+ * becomes NotSupported whenever HasConnection is set to false, and goes from NotSupported back to
+ * Unknown when HasConnection is set to true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,21 @@
 
 namespace JallaRex
 {
+    /// <summary>
+    /// Describes one change of a device's connection state.
+    /// </summary>
+    public class DeviceConnectStateChangedEventArgs : EventArgs
+    {
+        internal DeviceConnectStateChangedEventArgs(PluginConnectState previousState, PluginConnectState newState)
+        {
+            this.PreviousState = previousState;
+            this.NewState = newState;
+        }
+
+        public PluginConnectState PreviousState { get; private set; }
+        public PluginConnectState NewState { get; private set; }
+    }
+
     public class DeviceInfo
     {
         /// <summary>
@@ -18,6 +34,10 @@
         /// ConnectState.
         /// </summary>
         bool _hasConnection;
+        /// <summary>
+        /// This backs ConnectState, whose setter also raises ConnectStateChanged.
+        /// </summary>
+        PluginConnectState _connectState;
 
         internal DeviceInfo()
         {
@@ -28,7 +48,31 @@
 
         public Guid DeviceId { get; internal set; }
         public string DeviceName { get; internal set; }
-        public PluginConnectState ConnectState { get; internal set; }
+        public PluginConnectState ConnectState
+        {
+            get { return this._connectState; }
+            internal set
+            {
+                PluginConnectState previousState = this._connectState;
+                if (previousState == value)
+                {
+                    return;
+                }
+                this._connectState = value;
+                // The handler list is copied so that an unsubscribe on another thread cannot leave
+                // a null between the check and the call.
+                EventHandler<DeviceConnectStateChangedEventArgs> handler = this.ConnectStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new DeviceConnectStateChangedEventArgs(previousState, value));
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after ConnectState has taken a different value, on the thread that set it. A
+        /// handler that touches a user interface must switch to its thread itself.
+        /// </summary>
+        public event EventHandler<DeviceConnectStateChangedEventArgs> ConnectStateChanged;
         public Image DeviceIcon { get; internal set; }
         public string DeviceDescription { get; internal set; }
         public string Manufacturer { get; internal set; }
@@ -42,11 +86,15 @@
             internal set 
             { 
                 this._hasConnection = value;
-                // This reads back the value just stored, so setting true leaves ConnectState as it
-                // was, including a NotSupported left by an earlier false.
+                // This reads back the value just stored. Setting true only clears a NotSupported,
+                // such as one left by an earlier false; any other state is kept.
                 if (!HasConnection)
                 {
                     this.ConnectState = PluginConnectState.NotSupported;
+                }
+                else if (this.ConnectState == PluginConnectState.NotSupported)
+                {
+                    this.ConnectState = PluginConnectState.Unknown;
                 }
             }
         }
